When a word-art layer is enlarged enough to close a small hole or notch in a glyph, some of its triangles end up turned over and are still added to the mesh. They face the wrong way and can spoil the layer's look. Layers should contain only triangles that still face like the front face.

For each layer I have two point arrays in the same order: originalVertices, and face, which is either a copy of it or the output of EnlargeOutline.Enlarge. The layer then takes every index in meshFront.Edges as it stands. That triangulation was made for the original outline. Growing the outline shrinks the holes, and once a hole or a narrow notch is smaller than the growth, its points pass each other. A triangle hanging on those points then winds the other way, and nothing here notices. Such a triangle faces backwards: a single-sided material hides it from the front and shows it from behind, and if normals are later computed from the triangles, which is probably so, it also drags down the shading of the points it shares.

Take a triangle with a corner of the outer contour at (5,-5) and two hole corners at (1,1) and (1,-1). The z of the cross product of its sides is 8. Suppose enlarging by 3 takes them to (8,-8), (-2,-2) and (-2,2): the same calculation gives -40. Today its three indices go into the layer anyway; with the check they stay out. A neighbour at (5,-5), (5,5), (1,1) goes from 40 to 160 and is kept in both cases.

Triangulating the enlarged outline afresh would be the thorough answer, but it needs contours that do not cross themselves, which is exactly what fails here. Swapping two indices of a turned triangle would fix its direction but leave it lying over its neighbours at the same depth, so leaving it out is cleaner. I compare the sign before and after instead of assuming one winding, and I use only the z of the cross product, because the glyph lies in x and y and zOffset must not matter.

With an enlarge value of 0 the points match in x and y, so no sign can change and every triangle stays. A triangle with zero area on either side gives a product of 0 and stays too. All points of face are still collected, so the shift by layerVertices.Count remains right for the next layer; only the number of layer triangles can fall. A test should pin down the two triangles above, an unchanged index list at 0, and correct indices in a second layer after a first one that lost triangles.

@@ -30,10 +30,10 @@
                     // SetZPosition then moves the copy and never the caller's originalVertices.
                     Vector3[] face = info.enlargeValue == 0 ? (Vector3[])originalVertices.Clone() : EnlargeOutline.Enlarge(originalVertices, outlineContours, info.enlargeValue);
                     SetZPosition(face, info.zOffset);
-                    // Each layer reuses the front face's triangle indices, shifted past the
-                    // vertices already collected. If the first layer has 40 points, the second
-                    // layer's indices start at 40.
-                    int[] triangles = meshFront.Edges.ToArray();
+                    // Each layer reuses the front face's triangle indices, without the triangles
+                    // that enlarging turned over, shifted past the vertices already collected. If
+                    // the first layer has 40 points, the second layer's indices are moved by 40.
+                    int[] triangles = RemoveFlippedTriangles(meshFront.Edges.ToArray(), originalVertices, face);
                     Offset(triangles, layerVertices.Count);
                     layerVertices.AddRange(face);
                     layerTriangles.AddRange(triangles);
@@ -72,5 +72,25 @@
                 edgeTriangleStartIndex = layerTriangles.Count + plain.edgeTriangleStartIndex
             };
         }
+
+        // A hole or notch smaller than the enlarge value closes and its points pass each other,
+        // which reverses the winding of the triangles there. Those triangles are left out.
+        private static int[] RemoveFlippedTriangles(int[] triangles, Vector3[] original, Vector3[] face)
+        {
+            var kept = new List<int>(triangles.Length);
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                // The sign of z is the winding in the glyph's plane.
+                float before = Vector3.Cross(original[b] - original[a], original[c] - original[a]).z;
+                float after = Vector3.Cross(face[b] - face[a], face[c] - face[a]).z;
+                if (before * after < 0f)
+                {
+                    continue;
+                }
+                kept.AddRange(new[] { a, b, c });
+            }
+            return kept.ToArray();
+        }
     }
 }
